Every component type gets a sequential id the first time it is asked for, and entities index their components by that id. But the way only goes from type to id: code that holds just an id, such as an editor view or a check over an entity's component slots, cannot learn which type it stands for. We want to resolve an id back to its type, and to list everything registered so far in id order. Asking must never register anything, and an id that no type has must be refused with a clear error. Existing ids and lookups stay as they are.

The registry hands out numbers and keeps its entries in myEntries, a Dictionary<Type, Entry>. That serves the one question it was built for: given a type, what is its id. The class comment says that entities index their components by this id, so the number travels into arrays, and the type does not travel with it. Whoever stands at a slot and wants to know what belongs there has nothing to ask.

The information is not lost, only unreachable. An entry is constructed with its type as well as its number, yet GetId gives back the number alone, and the dictionary is keyed by the type, which is exactly what the caller in question does not have. So two things are needed: a way from an id to its entry, and a way from the entry to the type it was registered for.

For the first, I could walk the values of myEntries and compare ids. That needs no new state, but it costs a pass over all types for each lookup, and a loop over an entity's slots would repeat that pass per slot. A second dictionary keyed by int would be fast but says less than we know: the ids are dense and start at zero, because each new entry takes the current count. A List<Entry> whose position is the id fits that precisely, gives the entry by plain indexing and is already in the order the listing wants. I go with myEntriesById.

Once the list exists, it should be the thing that defines the next id, because the position and the id must be the same number. So registration takes myEntriesById.Count instead of myEntries.Count, puts the entry into the list first and into the dictionary second. In ordinary running both counts are equal, so the numbers come out as before. The order matters only if the second add fails, say for lack of memory: with the list filled first, a number is left unused by the dictionary, but no two types ever share one. The other order could hand the same id out twice.

Count then should follow the list too. GameEntity sizes its component array with the larger of 16 and this count, so what that caller really needs is a bound above every id handed out, and the length of the list is that bound by construction. The value it receives today does not change in normal use, and the lock around it stays.

Take a fresh process where AnimationComponent, LabelComponent and LayerComponent are asked for in that order. They get 0, 1 and 2 under the present lines, and Count is 3. Given the 1, there is no call that leads back to LabelComponent. Under the new lines the three ids and the count are the same, GetById(1).GetRegisteredType() returns typeof(LabelComponent), and GetAll returns three entries in the order 0, 1, 2. Asking again for LabelComponent takes the path where TryGetValue succeeds, so the list does not grow.

An id outside the range needs a decision. In the same process GetById(3) and GetById(-1) name no type. Returning null would push the failure to the next member call, where the number is already gone. I throw ArgumentOutOfRangeException with the id as the actual value and the number of registered types in the message, since a wrong id is a caller's mistake. Unlike the lookup by type, this one cannot register anything: a bare number gives it no type to register.

Threads are the other edge. Count reads under myLock, and the new lookups do the same, because a List being grown by one thread is not safe to read from another. The two adds have to happen under that lock as well; registration probably holds it already, and I check that before relying on it. GetAll returns a fresh array rather than the list itself. A caller can then walk it at leisure while other types register, and can neither alter the registry nor trip over a changed collection. It is a snapshot, so types that come later are missing from it, and the comment should say so.

One trap deserves a sentence in the comment of GetById. Ids depend on the order in which types are first asked for, and many components ask from static field initializers, so that order can shift between runs. With a way back from number to type it becomes tempting to store the number in saved data and resolve it later. That would be wrong, so the comment states that an id is good only for the running process.

A test should pin the round trip: register a couple of private types, and check that GetById on each id gives the very same entry as Get and the right type. It should check that every entry in GetAll sits at the index equal to its id, that a repeated Get leaves the count alone, and that -1 and the current Count are both refused. Because the registry is static and shared by all tests in the process, none of this may assume absolute ids; everything has to be expressed relative to what Get and Count return at that moment.

@@ -7,6 +7,8 @@
     /// Gives every component type a sequential id (0, 1, 2...) the first time the type is asked for.
     /// Components keep their id in a static field (TypeRegistry.A(typeof(X)).A()); entities index their
     /// components by it, and families and the world's component keys resolve their types through it.
+    /// GetById leads back from an id to the type that has it, and GetAll lists the registered types
+    /// in the order of their ids.
     /// </summary>
     public static class TypeRegistry
     {
@@ -22,6 +24,12 @@
             {
                 myType = type;
                 myId = id;
+            }
+
+            /// <summary>The component type that was registered.</summary>
+            public Type GetRegisteredType()
+            {
+                return myType;
             }
 
             /// <summary>The id of the type.</summary>
@@ -45,6 +53,9 @@
         private static readonly object myLock = new object();
         private static readonly Dictionary<Type, Entry> myEntries = new Dictionary<Type, Entry>();
 
+        // The same entries, each at the index that is its id.
+        private static readonly List<Entry> myEntriesById = new List<Entry>();
+
         /// <summary>
         /// The entry of the type, registering it with the next id when it is new.
         /// </summary>
@@ -59,7 +70,9 @@
                 Entry entry;
                 if (!myEntries.TryGetValue(type, out entry))
                 {
-                    entry = new Entry(type, myEntries.Count);
+                    // The list comes first: it decides the next id, so no id can be given twice.
+                    entry = new Entry(type, myEntriesById.Count);
+                    myEntriesById.Add(entry);
                     myEntries.Add(type, entry);
                 }
                 return entry;
@@ -75,6 +88,24 @@
         }
 
         /// <summary>
+        /// The entry that has the id. Registers nothing; an id that no type has is refused.
+        /// Ids follow the order in which types are first asked for, so an id is only good
+        /// within the running process and must not be saved.
+        /// </summary>
+        public static Entry GetById(int id)
+        {
+            lock (myLock)
+            {
+                if (id < 0 || id >= myEntriesById.Count)
+                {
+                    throw new ArgumentOutOfRangeException("id", id,
+                        "No component type has this id; types registered so far: " + myEntriesById.Count + ".");
+                }
+                return myEntriesById[id];
+            }
+        }
+
+        /// <summary>
         /// How many types have an id so far.
         /// </summary>
         public static int Count
@@ -83,8 +114,20 @@
             {
                 lock (myLock)
                 {
-                    return myEntries.Count;
+                    return myEntriesById.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The entries of all types registered so far; the index of each entry is its id.
+        /// The array is a snapshot: types that are registered later do not show up in it.
+        /// </summary>
+        public static Entry[] GetAll()
+        {
+            lock (myLock)
+            {
+                return myEntriesById.ToArray();
             }
         }
     }
